A course section knows its code and its German description, but the rule about which course types it may be used with exists only as text, such as "(nur für Intensivkurs)". Anyone who wants to check a section against a course type before sending has to read that text or keep a table of their own. A section should be able to say whether it is permitted for a given course type, and a course type should say which kind of course it is. Sections whose description names no restriction are permitted for every listed course type. Existing codes, names and conversions stay the same.

The section list carries a rule that code cannot use. The description for Item_8 ends in "(nur für Intensivkurs)", the one for Item_9 names eight course types after "nur für", and the one for Item_16 names eight repeat course types. Name() hands these back as plain strings. A program holding a section and a course type therefore has no way to learn whether the two fit together, short of searching German prose.

Searching the prose is a poor basis. The wording in the section notes is not identical to the wording of the course types: Item_16 speaks of "sonstige spezielle Kurse", while the course type it means is called "Wiederholerkurs Sonst. Spez. Kurs". A substring test would miss that one and would also be tripped by dashes and capital letters. The rule has to be stated on the members themselves, with the texts left alone.

The question belongs on the section, because that is where the restriction is written. I give it IstZulaessigFuer, which takes a course type and answers with a bool. Since the course type class converts implicitly from a string, a caller can pass "9" directly as well as an instance, and an unlisted code is refused by that conversion before the check begins.

The section class cannot read the private member of the course type, so the course type has to say something about itself. One option is to compare its code strings inside the section, but that would write the eight special types and the eight repeat types into the wrong class. The notes really distinguish kinds of course, so I let the course type report one of four: Allgemein, Spezialkurs, Intensivkurs or Wiederholerkurs. This also answers the remark above its Name() method, which says that code ranges do not group course kinds because 13 sits between the repeat courses.

In Gruppe() I list all 18 members explicitly. Item_1 is general, Item_9 is intensive, Item_2 to Item_8 together with Item_13 are special, and Item_10 to Item_12 with Item_14 to Item_18 are repeat courses. That is one, one, eight and eight, which matches the number of types named in the notes. An undefined member cast from an integer ends in the default branch and throws ArgumentException with the same wording the file uses elsewhere. A course type that joins the list later then fails loudly until someone assigns it a kind.

On the section side I switch on Code() and name only the restricted codes: "8" and "12" to "15" need an intensive course, "9" to "11" a special one, "16" a repeat course. Everything else falls to default and is allowed, because a section without a note has no restriction to apply. This relies on Code() rejecting an undefined section member before the switch is entered, which a test should confirm.

Two examples show the effect. For section "12" and course type "9", today the most a caller gets is the text "Intensivkurs - Abschnitt 1 (nur für Intensivkurs)"; with the new method the group is Intensivkurs and the answer is true. For section "9" and course type "10", the caller today gets a long sentence that has to be read to see that general repeat courses are absent from it; the new method finds the group Wiederholerkurs, compares it with Spezialkurs and returns false.

The order inside the method matters for one edge case. I ask the course type for its group before looking at the section, so an undefined course type throws even when the section is unrestricted. If the group were read only in the restricted branches, (Values)99 would pass as valid for section "1" and fail for section "8", which would hide the bad value from some callers. The answer also covers only what the notes say: section "1" with course type "9" yields true, since nothing in the list forbids it, even if such a pairing is odd in practice.

The rule now lives in two forms, the text and the switch, and they can drift apart. I leave a comment beside the first restricted description saying that both change together, and another beside Item_16 recording how its last course type maps to code 18. The remark about code ranges in the course type list gets a pointer to the method that does the grouping. No returned text changes.

A test should go through all 18 by 18 pairs. Nine sections accept all 18 types, five accept only "9", three accept eight types and one accepts the eight repeat types, which makes 199 permitted pairs. Named cases are worth having for "13", which must fit sections "9" to "11" and not "16", and for "18", which must do the reverse. An undefined course type and an undefined section should each be pinned to ArgumentException.

@@ -380,6 +380,32 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this section may be used with the given course type, following the "nur
+		/// für" notes in Name(). A section without such a note is allowed for every listed type.
+		/// </summary>
+		public bool IstZulaessigFuer(urn_de_xauslaender_codelist_bamfabh_int_kursart_3 Kursart) {
+			// Read first, so that an undefined course type throws whatever the section is.
+			urn_de_xauslaender_codelist_bamfabh_int_kursart_3.Gruppen gruppe = Kursart.Gruppe();
+			switch (Code()) {
+				case "8":
+				case "12":
+				case "13":
+				case "14":
+				case "15":
+					return gruppe == urn_de_xauslaender_codelist_bamfabh_int_kursart_3.Gruppen.Intensivkurs;
+				case "9":
+				case "10":
+				case "11":
+					return gruppe == urn_de_xauslaender_codelist_bamfabh_int_kursart_3.Gruppen.Spezialkurs;
+				case "16":
+					return gruppe == urn_de_xauslaender_codelist_bamfabh_int_kursart_3.Gruppen.Wiederholerkurs;
+			default:
+				// Only listed sections without a note get here; Code() throws for undefined ones.
+				return true;
+			}
+		}
+		
+		/// <summary>
 		/// Code order does not follow the grouping: 7, 17 and 18 are all orientation course
 		/// sections (45, 60 and 100 UE). Several descriptions restrict a section to course types
 		/// named in the kursart list, such as Intensivkurs for codes 8 and 12 to 15.
@@ -404,6 +430,8 @@
 				case Values.Item_7:
 					return "Orientierungskurs - Orientierungskurs (45 UE)";
 				case Values.Item_8:
+					// The "nur für" notes from here to code 16 are also applied by
+					// IstZulaessigFuer(); change both together.
 					return "Orientierungskurs - Verkürzter Orientierungskurs für Intensivkurs (nur für Intensivkurs)";
 				case Values.Item_9:
 					return "Spezialkurs - Abschnitt 1 (nur für Jugendintegrationskurs, Eltern- bzw. Frauenintegrationskurs, Integrationskurs mit Alphabetisierung, Gehörlosenkurs, Elternintegrationskurs, Frauenintegrationskurs, Förderkurs, Sonstiger spezieller Kurs)";
@@ -420,6 +448,8 @@
 				case Values.Item_15:
 					return "Intensivkurs - Abschnitt 4 (nur für Intensivkurs)";
 				case Values.Item_16:
+					// The last type named here is "Wiederholerkurs Sonst. Spez. Kurs", code 18 of the
+					// kursart list.
 					return "Wiederholerkurs – Wiederholerkursabschnitt (nur für Wiederholerkurs allgemein, Wiederholerkurs Alpha, Wiederholerkurs Jugendliche, Wiederholerkurs Frauen, Wiederholerkurs Eltern, Wiederholerkurs Förderkurs, Wiederholerkurs Gehörlose, Wiederholerkurs sonstige spezielle Kurse)";
 				case Values.Item_17:
 					return "Orientierungskurs - Orientierungskurs (60 UE)";
@@ -472,6 +502,15 @@
 			Item_16,
 			Item_17,
 			Item_18 			}
+		
+		/// <summary>
+		/// Kinds of course that the section list tells apart; not part of the transmitted data.
+		/// </summary>
+		public enum Gruppen : int { 
+			Allgemein,
+			Spezialkurs,
+			Intensivkurs,
+			Wiederholerkurs			}
 		
 		public static string ListURI_ = "urn:de:xauslaender:codelist:bamfabh:int:kursart";
 		public static string ListVersionID_ = "3";
@@ -602,8 +641,40 @@
 		}
 		
 		/// <summary>
+		/// Returns the kind of course; every listed course type belongs to exactly one.
+		/// </summary>
+		public Gruppen Gruppe() {
+			switch (_value) {
+				case Values.Item_1:
+					return Gruppen.Allgemein;
+				case Values.Item_2:
+				case Values.Item_3:
+				case Values.Item_4:
+				case Values.Item_5:
+				case Values.Item_6:
+				case Values.Item_7:
+				case Values.Item_8:
+				case Values.Item_13:
+					return Gruppen.Spezialkurs;
+				case Values.Item_9:
+					return Gruppen.Intensivkurs;
+				case Values.Item_10:
+				case Values.Item_11:
+				case Values.Item_12:
+				case Values.Item_14:
+				case Values.Item_15:
+				case Values.Item_16:
+				case Values.Item_17:
+				case Values.Item_18:
+					return Gruppen.Wiederholerkurs;
+			default:
+				throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+			}
+		}
+		
+		/// <summary>
 		/// Codes 10 to 12 and 14 to 18 are repeat courses, while 13 (Sonstiger Spezieller Kurs)
-		/// sits between them, so code ranges do not group course kinds.
+		/// sits between them, so code ranges do not group course kinds; use Gruppe() for that.
 		/// </summary>
 		public override string Name() {
 			switch (_value) {
